The three material recipe getters on Unit always return five ids, one for every slot, with unused slots coming back as 0. Their loops look as if they filter, but the check can never reject anything. A caller that wants only the materials a recipe really needs has to strip the zeros itself, for each of the three recipes.

Please let callers ask any of the three recipes for just its filled slots, in slot order, even when an empty slot sits between filled ones. Calls made as they are today must keep returning all five entries, zeros included.

GetRecipe, GetRecipe2 and GetRecipe3 each walk slotIdx from 0 to 4, read one id per slot and add it to a list when sozaiUnitId >= 0. The variable is a uint, so that comparison is true for every possible value. The condition reads like a filter for unused slots but never filters, and each method returns exactly five entries whatever the unit holds.

The material fields start at 0, and the field comment describes three groups of five, tied to evoId, evo2Id and degId. A slot nobody fills therefore stays 0, and 0 is the natural mark of an empty slot. Nothing in that comment says so, which matters once a method starts acting on it, so I state it there as part of this work.

Take a unit whose first group is 5, 0, 8, 0, 0. Today GetRecipe returns {5, 0, 8, 0, 0}, because each 0 passes the >= 0 test. A caller that wants the real ingredients has to drop three entries first. With the new choice switched on, the same unit gives {5, 8}; with it left off, the result is still {5, 0, 8, 0, 0}.

The tempting one-character fix is to turn >= into > in the three loops. That makes the check mean what it seems to mean, but it also changes the length of the array for everyone. I know that a debug page takes the result of sample.GetRecipe() with no argument, and code like that may well rely on position or on there being five entries. I don't want to shorten its array silently, so the filtering has to be something the caller asks for.

I therefore give each of the three methods an optional bool, skipEmpty, defaulting to false. A call without an argument compiles as before and gets what it gets now. I prefer this to three additional methods with longer names, because the question is still "give me this recipe" and only the treatment of empty slots differs. It also keeps the choice identical across all three groups.

The three bodies are copies of one another except for the getter they call. Adding the same option to each copy would mean three places where the rule for an empty slot could drift. I move the loop into one private static helper, BuildRecipe, which takes the flag and the slot ids. Each public method then only says which five fields belong to its group, which is the only real difference between them.

The public methods pass the fields directly instead of going through the index-based getters. The field comment says those getters map slots 0 to 4 onto these same fields, so the values and their order match. The hazard of spelling fields out is a copying slip, such as a sozai2 field in the third recipe, or two slots swapped. That is easy to check by eye here, and worth a test that gives all fifteen fields different values.

Inside the helper, the loop skips an entry only when skipEmpty is true and the id is 0; anything else is added. It uses continue and not break, so a gap does not end the scan. That is why the 8 in slot 2 survives behind the empty slot 1 in the example. Slot order is kept, though with skipping on, the position in the array no longer equals the slot number. Anyone who needs the slot number should leave the flag off.

The extremes fall out without special handling. A unit with no materials in a group gives five zeros by default and an array of length zero with skipping on, never null, so a caller can loop over it straight away. A unit with all five slots filled gives the same array either way. The same material listed in two slots appears twice, since each slot is one ingredient and merging duplicates would lose the amount required.

Each call builds a new array, as it does at present, so a caller may change the returned array without affecting the unit or a later call. The helper goes through a list and ToArray in both modes. I could hand back the params array directly when nothing is skipped, but one path through the loop is simpler to read, and for five elements the saving is not worth a second branch.

One compatibility point remains with an optional parameter. Ordinary calls are fine, but code that passes GetRecipe itself as a delegate taking no arguments would stop matching. The one call I know of is a plain call, and I think delegate use is unlikely for a method like this, but it should be checked with a search of the project. The stored data is not involved, since no field is added, renamed or reordered.

A test should pin both modes for all three groups. For slots 5, 0, 8, 0, 0 the plain call must give five entries with the zeros in place, and the skipping call must give 5 then 8. A group left untouched must give five zeros and then an empty array. Filling the groups with distinct ids shows that each method reads its own five fields in order. The opening comment of the file also lists what the methods derive, so I mention the recipe arrays there to keep that summary complete.

@@ -2,7 +2,8 @@
  * Holds the master parameters of one unit and reads whole lists of them from a binary blob. Unit
  * stores ids, image and voice keys, names, growth curves, skill and ability ids, drop settings,
  * three material recipes and price. Its methods derive values from those fields: stats at a level
- * through GetPowerValue, evolution checks, slot access by index, and a max-status check against a
+ * through GetPowerValue, evolution checks, slot access by index, recipes as id arrays with or
+ * without their empty slots, and a max-status check against a
  * Net.CharaData. UnitList.Import reads a 16-byte header and then fixed-size records, filling each
  * Unit in a fixed field order. Binary record sizes per format version are looked up through
  * GetBinSizeUnit and GetBinSizeEnemy.
@@ -132,6 +133,7 @@
     /// <summary>
     /// Material ids come in three groups of five: evoId with sozaiId0-4, evo2Id with sozai2Id0-4,
     /// and degId with sozai3Id0-4. The index-based Get/Set methods below map slots 0-4 onto them.
+    /// An id of 0 marks an empty slot; the GetRecipe methods can leave such slots out.
     /// </summary>
     public uint sozaiId0 = 0;
     public uint sozaiId1 = 0;
@@ -266,6 +268,24 @@
 
 #region  素材ユニット
 	/// <summary>
+	/// Shared by GetRecipe, GetRecipe2 and GetRecipe3, so that all three groups treat empty slots
+	/// alike. The ids are passed in slot order, and the result keeps that order.
+	/// </summary>
+	/// <param name="skipEmpty">true leaves out slots whose id is 0, false keeps them.</param>
+	/// <param name="slotIds">Material ids of one group, slot 0 first.</param>
+	private static uint[] BuildRecipe( bool skipEmpty, params uint[] slotIds ) {
+		List<uint>	recipeArray = new List<uint>();
+		for( int slotIdx = 0; slotIdx < slotIds.Length; ++slotIdx ) {
+			// A gap does not end the scan, so filled slots behind an empty one are still found.
+			if( skipEmpty && slotIds[slotIdx] == 0 ) {
+				continue;
+			}
+			recipeArray.Add( slotIds[slotIdx] );
+		}
+		return recipeArray.ToArray();
+	}
+
+	/// <summary>
 	/// Indexes outside 0-4 return 0 here, whereas GetSozaiUnitId sends them to slot 0.
 	/// </summary>
 	public uint GetSozaiId( int no ) {
@@ -363,17 +383,14 @@
 	/// <summary>
 	/// 進化 素材配列取得
 	/// </summary>
-	public uint[] GetRecipe() {
-		List<uint>	recipeArray = new List<uint>();
-		// Collects the slot ids in order 0 to 4 through GetSozaiUnitId. GetRecipe2 and GetRecipe3
-		// follow the same pattern for the second and third groups.
-		for( int slotIdx = 0; slotIdx < 5; ++slotIdx ) {
-			uint	sozaiUnitId	= this.GetSozaiUnitId( slotIdx );
-			if ( sozaiUnitId >= 0 ) {
-				recipeArray.Add( sozaiUnitId );
-			}
-		}
-		return recipeArray.ToArray();
+	/// <param name="skipEmpty">
+	/// false returns all five slots, with 0 for an empty one. true returns only the filled slots,
+	/// e.g. slots 5, 0, 8, 0, 0 give {5, 8}.
+	/// </param>
+	public uint[] GetRecipe( bool skipEmpty = false ) {
+		// GetRecipe2 and GetRecipe3 follow the same pattern for the second and third groups.
+		return BuildRecipe( skipEmpty,
+			this.sozaiId0, this.sozaiId1, this.sozaiId2, this.sozaiId3, this.sozaiId4 );
 	}
 
 	public uint GetSozai2UnitId( int index ) {
@@ -395,15 +412,10 @@
 	/// <summary>
 	/// 進化２ 素材配列取得
 	/// </summary>
-	public uint[] GetRecipe2() {
-		List<uint>	recipeArray = new List<uint>();
-		for( int slotIdx = 0; slotIdx < 5; ++slotIdx ) {
-			uint	sozaiUnitId	= this.GetSozai2UnitId( slotIdx );
-			if ( sozaiUnitId >= 0 ) {
-				recipeArray.Add( sozaiUnitId );
-			}
-		}
-		return recipeArray.ToArray();
+	/// <param name="skipEmpty">true returns only the filled slots, false all five.</param>
+	public uint[] GetRecipe2( bool skipEmpty = false ) {
+		return BuildRecipe( skipEmpty,
+			this.sozai2Id0, this.sozai2Id1, this.sozai2Id2, this.sozai2Id3, this.sozai2Id4 );
 	}
 
 	public uint GetSozai3UnitId( int index ) {
@@ -425,15 +437,10 @@
 	/// <summary>
 	/// 覚醒３ 素材配列取得
 	/// </summary>
-	public uint[] GetRecipe3() {
-		List<uint>	recipeArray = new List<uint>();
-		for( int slotIdx = 0; slotIdx < 5; ++slotIdx ) {
-			uint	sozaiUnitId	= this.GetSozai3UnitId( slotIdx );
-			if ( sozaiUnitId >= 0 ) {
-				recipeArray.Add( sozaiUnitId );
-			}
-		}
-		return recipeArray.ToArray();
+	/// <param name="skipEmpty">true returns only the filled slots, false all five.</param>
+	public uint[] GetRecipe3( bool skipEmpty = false ) {
+		return BuildRecipe( skipEmpty,
+			this.sozai3Id0, this.sozai3Id1, this.sozai3Id2, this.sozai3Id3, this.sozai3Id4 );
 	}
 #endregion
 
